The pop-up for a newly unlocked troop type is meant to appear without the share button, but a player who is logged in to the social service still sees it once the window opens, usually with the label promising a reward for sharing. Pressing it posts the troop text as if it were an achievement.

A troop message should never offer sharing, whether the window is opened before or after it is filled. Achievement messages must keep today's sharing rules and labels, including when one follows a troop message in the same window.

The troop message already states its intention. LoadTroopEducationMessage, right after setting the three labels, calls SetActiveCarefully on the object of Btn_FBShare_Delegate with false. So whoever wrote it wanted no share button on that kind of message. The trouble is that this is a one-time switch on a game object, and nothing records why it was switched off.

Open then undoes it. After base.Open it calls SetCommunityUI, and that method decides the button purely from SwitchInfo.Research, the login state and the login type. None of those says anything about the message in the window. The documented order is to fill the window first and open it second, so in the normal flow the hiding always happens before the method that shows the button again.

Let me take a concrete player: Research is 0, IIsLogin is true, the login type is not the excluded one, the platform is Android and flag 535 is not set. LoadTroopEducationMessage sets the title to "解開新兵種了！" and hides the button. Open runs SetCommunityUI, which reaches its last branch, activates the button, writes "分享並領取" and turns on the money sprite and number. The player sees a reward offer on a message that should have none.

Pressing the button does something real as well. OnOKClick hands the title and description labels to IPost together with the UI_ACHIEVEMENT_MESSAGE number, so the troop text goes out under the same number an achievement uses. What the social side does with that number still has to be checked, but since the label promises something to collect, it probably treats the post as a normal achievement share.

The players who don't see the problem are those for whom SetCommunityUI hides the button anyway: Research equal to 1, nobody logged in, or the excluded login type. That makes the fault easy to miss on a development machine without a social login, because the window looks right there for the wrong reason.

The root cause is that the share decision lacks one input, the kind of message being shown. I add that as a private bool, isTroopMessage, which each load method sets to match the content it writes. It starts false, so a window that has never been filled behaves as it does today. Because the value changes only where the labels change, it describes what is on screen and not what was last requested.

I considered hiding the button again after SetCommunityUI inside Open, but Open comes in two overloads and both would need the same extra step, which is how this kind of rule drifts apart. Moving the hiding to the callers is worse, since they would have to know about a detail of this window. Putting the kind into the share decision itself covers both overloads without touching their code.

I also don't want to derive the kind from Education_TroopId. It is a public static that UI_Technology assigns from outside, and nothing in the lines I am changing resets it. A non-zero value there says that a troop was named at some point, not that the window currently shows it. Using it would risk hiding the share button on a later achievement. Comparing the title text would be equally fragile.

With a fourth condition, the nesting in SetCommunityUI becomes awkward: three branches already do nothing but deactivate the button. I split the question of whether sharing is allowed into CanShareMessage and leave SetCommunityUI to apply the answer. The order of the checks stays: Research first, then IIsLogin, and ILoginType is read only when the login exists. The troop check comes before all of them.

The label part keeps its meaning too. The reward is offered when the platform is not the iPhone player and flag 535 is not set, which is the exact negation of the present condition. With flag 535 set, an achievement still reads "分享給朋友" with the money sprite and number hidden; with it unset on Android it still reads "分享並領取" with both shown. When the button is hidden, the label and the money elements are left alone, as they are now.

For the player above, the new lines give a different outcome on the troop message only. The load sets isTroopMessage to true and SetCommunityUI deactivates the button; Open asks again, CanShareMessage returns false at once, and the button stays off. If LoadAchieveMessageData then fills the same window, isTroopMessage goes back to false, the button comes back and the label is "分享並領取", just as today.

Order matters more than it first appears. If some caller opens the window and fills it afterwards, the direct hiding works today for a troop message, and I must not lose that. In the same order, an achievement loaded after a troop message would find the button hidden by Open on the strength of the old kind. So both load methods call SetCommunityUI themselves once the kind is set, and the button is right in either order.

That extra call has one side effect worth recording: the share button is now also refreshed at load time. After OnOKClick hides it, the next load of an achievement can bring it back before the next Open. The window has already been told to close by then, and Open would restore the button anyway, so I see no harm. Three comments become inaccurate, though: the header's account of who decides visibility, the remark in Open about restoring the button, and the one in OnOKClick about how long it stays hidden. I correct them along with the code.

A test should pin down the sequence, not just the single call. With a logged-in, shareable account, filling with a troop message and opening must leave Btn_FBShare inactive through either Open overload, and opening first and filling second must give the same. Filling with an achievement afterwards must activate it again. The existing rules deserve a check as well: Research equal to 1, no login and the excluded login type all hide it for an achievement, and flag 535 switches the label and hides the money elements.

@@ -2,8 +2,9 @@
  * Shows a pop-up for a completed achievement or for a newly unlocked troop type, and routes its
  * buttons to closing, sharing, or jumping into the achievement list. Awake binds child components
  * by object name and then wires click handlers, so a caller fills the window with
- * LoadAchieveMessageData or LoadTroopEducationMessage and then calls Open. Open decides whether
- * the share button and its reward elements are visible. The group and id kept by
+ * LoadAchieveMessageData or LoadTroopEducationMessage and then calls Open. Loading a message and
+ * opening the window both decide whether the share button and its reward elements are visible; a
+ * troop message never offers sharing. The group and id kept by
  * LoadAchieveMessageData are later used by the award button to scroll the achievement UI to that
  * entry.
  */
@@ -46,6 +47,11 @@
 
 	public int showGroup = 0;
 	public int showGroup_id = 0;
+	/// <summary>
+	/// True while the window holds a troop message, false while it holds an achievement. Each load
+	/// method sets it together with the content, so it always describes what is on screen.
+	/// </summary>
+	private bool isTroopMessage = false;
 	/// <summary>
 	/// Local positions for the item and money icons when an achievement grants both; index 0 is the
 	/// left slot and index 1 the right.
@@ -136,7 +142,8 @@
 		Main.BeginerManager.AndroiExitGame(true);
 		base.Open();
 		// Runs after base.Open so the share button state is refreshed each time the window
-		// appears, which also restores it after OnOKClick hid it.
+		// appears. For an achievement this also restores it after OnOKClick hid it; for a troop
+		// message it stays hidden.
 		SetCommunityUI();
 		
 		Main.RenderManager.ShowUI_TOP2D_LightObject(63, 1, gameObject, gameObject.transform.position + new Vector3(0f, 0f, -0.1f), gameObject.transform.position + new Vector3(0f, 0f, -0.1f), 0);
@@ -242,7 +249,7 @@
 		// loaded message when the share button is pressed.
 		Main.ISocial.IPost((int)UI_NUM.UI_ACHIEVEMENT_MESSAGE, Lbl_Message_Title.text, Lbl_Message_Description.text);
 		MainSceneManager.onShow  = true;
-		// The share button stays hidden until SetCommunityUI runs on the next Open.
+		// The share button stays hidden until SetCommunityUI runs on the next load or Open.
 		Btn_FBShare.gameObject.SetActive(false);
 	}
 	
@@ -265,7 +272,9 @@
 		Lbl_Message_Title.text = "解開新兵種了！";
 		Lbl_Message_Description.text = "立刻去訓練新的部隊試試吧！";
 		Lbl_Message_Message.text = "恭喜";
-		GlobalFunction.SetActiveCarefully(Btn_FBShare_Delegate.gameObject, false);
+		// Recorded and not just hidden here, because Open decides the share button again.
+		isTroopMessage = true;
+		SetCommunityUI();
 		// The award button only closes the window in this mode; LoadAchieveMessageData restores
 		// GetAwardClick.
 		Btn_GetAward_Delegate.OnClick_Event = OnCloseClick;
@@ -293,6 +302,10 @@
 		// Kept for Set_AchievementUI_Amount, which runs later when the award button is pressed.
 		showGroup = (int)aData.Group;
 		showGroup_id = aData.ID;
+
+		// A troop message shown earlier in this window must not keep the share button hidden.
+		isTroopMessage = false;
+		SetCommunityUI();
 		
 		if (aData.ItemId > 0 && aData.Money > 0 )
 		{
@@ -382,49 +395,34 @@
 	}
 
 	/// <summary>
-	/// Shows the share button only when SwitchInfo.Research is not 1, the social service is logged
-	/// in, and the login is not Kakao. On iPhone, or once flag 535 is set, the button is shown
-	/// without the money sprite and number; otherwise both are shown with the other label.
+	/// Tells whether the message in the window may be shared: it must be an achievement,
+	/// SwitchInfo.Research must not be 1, and the social service must be logged in with a login
+	/// type that supports sharing.
+	/// </summary>
+	private bool CanShareMessage()
+	{
+		if (isTroopMessage || Main.SwitchInfo.Research == 1)
+			return false;
+
+		return Main.ISocial.IIsLogin && Main.ISocial.ILoginType != eLoginType.LoginType_Kakao;
+	}
+
+	/// <summary>
+	/// Shows the share button only when CanShareMessage allows it. On iPhone, or once flag 535 is
+	/// set, the button is shown without the money sprite and number; otherwise both are shown with
+	/// the other label.
 	/// </summary>
 	private void SetCommunityUI()
 	{
-		if (Main.SwitchInfo.Research == 1)
-		{
-			Btn_FBShare.gameObject.SetActive(false);
-		}
-
-		else
-		{
-			if (!Main.ISocial.IIsLogin)
-			{
-				Btn_FBShare.gameObject.SetActive(false);
-			}
-
-			else if (Main.ISocial.ILoginType == eLoginType.LoginType_Kakao)
-			{
-				Btn_FBShare.gameObject.SetActive(false);
-			}
-
-			else
-			{
-				Btn_FBShare.gameObject.SetActive(true);
-
-				if (Application.platform == RuntimePlatform.IPhonePlayer || Main.SaveData.FlagS.GetFlag_Infinity(535))
-				{
-					Lbl_FB_Txt.text = "分享給朋友";
-					
-					SSprite_FB_Money.cachedGameObject.SetActive(false);
-					Lbl_FB_Num.cachedGameObject.SetActive(false);
-				}
-
-				else
-				{
-					Lbl_FB_Txt.text = "分享並領取";
-					
-					SSprite_FB_Money.cachedGameObject.SetActive(true);
-					Lbl_FB_Num.cachedGameObject.SetActive(true);
-				}
-			}
-		}
+		bool _canShare = CanShareMessage();
+		Btn_FBShare.gameObject.SetActive(_canShare);
+		if (!_canShare)
+			return;
+
+		bool _hasReward = Application.platform != RuntimePlatform.IPhonePlayer && !Main.SaveData.FlagS.GetFlag_Infinity(535);
+		Lbl_FB_Txt.text = _hasReward ? "分享並領取" : "分享給朋友";
+
+		SSprite_FB_Money.cachedGameObject.SetActive(_hasReward);
+		Lbl_FB_Num.cachedGameObject.SetActive(_hasReward);
 	}
 }
